The online lead-in can leave a digit stuck on screen. Each of 3, 2 and 1 is only hidden while the countdown passes through the next one-second band, so a client whose countdown value jumps past a band keeps the old digit beside the next one, and even beside Go and into the round. Once Go has had its time, it is also switched on and off again on every physics step for the rest of the round. At most one of 3, 2, 1 and Go should ever show, and Go should appear once and then stay off. Digit timing, the sound and the round's start should not change.

The lead-in display is a chain of separate bands over TimeRoundStart. Between 3 and 2 it switches Three on, between 2 and 1 it switches Three off and Two on, between 1 and 0 it switches Two off and One on, and below zero it switches One off and Gooo on. Each band cleans up only the digit directly before it, so the display is right only if every band is seen by at least one physics step.

The host cannot miss a band in practice, because it subtracts a small fixed step each time. A client is different: its TimeRoundStart is whatever OnlineTimeRoundStart last assigned. If a client stalls for a moment, several values probably arrive together, and the next FixedUpdate sees only the last of them. The countdown then moves by more than a second from one look to the next, and the band that should have hidden the old digit never runs.

Take a client that sees 2.4, then 0.9, then -0.02. Under the present code, 2.4 switches Three on. At 0.9 the code switches Two off, which was never on, and One on, so 3 and 1 are both showing. At -0.02 it switches One off and Gooo on, and nothing from there on ever touches Three again, so the 3 stays up into the round. A jump from 1.5 to -0.02 strands Two in the same way.

The second fault is in how Go ends. Below zero the code calls Gooo.SetActive(true) on every step and counts TimeGoooOut down; once that has been clamped to 0 it calls Gooo.SetActive(false) at the end of the same step. With TimeGoooOut at 1 and a physics step of 0.02, Go shows for about a second, and from then on each step activates the object and deactivates it again. It ends each step hidden, but anything on it that reacts to being enabled would be triggered every time, which is wasteful at best.

Both faults come from the same habit: the code issues switches according to where the countdown is, without deciding what should be on screen as a whole. I want a single answer for each physics step, one of waiting, 3, 2, 1, Go or over, worked out from TimeRoundStart and TimeGoooOut alone. The objects are then set from that answer, all four together, and only when it differs from the one last applied. With that, 2.4 gives Three, 0.9 gives One with Three explicitly switched off, and -0.02 gives Go with every digit off. After Go's time is up the answer becomes over, Gooo is switched off once, and nothing is touched again.

A smaller fix would be to have each band switch off every earlier digit and to guard the Gooo activation with a check on TimeGoooOut. That would cure both symptoms, but it spreads the rule that only one thing shows over four blocks that have to agree with each other. Having clients count down for themselves between values would make jumps rarer without ruling them out, and it would alter how host and clients share the countdown. I leave the RPC, its name and its argument alone.

The boundaries need care, because the present comparisons are strict. At exactly 2 neither the 3 band nor the 2 band matches, so Three simply stays on; at exactly 1 Two stays, and at exactly 0 One stays. I keep that by testing with >= from the top down: 3 or more is waiting, 2 or more is Three, 1 or more is Two, 0 or more is One. Go still begins strictly below zero, which is the same test that marks the round as started.

Order matters for Go as well. TimeGoooOut must be reduced and clamped before the step is decided, so that Go disappears on the same physics step as it does today. On the first step below zero it falls from 1 to 0.98, which is still positive, so Go appears at once. The sound keeps its own condition and its ThreePlayOneTime guard, so it plays when it does now, and a client that skips the whole 3 band still does not hear it. I see no reason to play it late over another digit.

The remembered step starts as waiting, so nothing is touched until the countdown drops below 3, which also means a round whose countdown never moves leaves the objects as they were set up. One difference is that all four objects are now set at the first change, so Two, One and Gooo have to be assigned by then rather than by their own band. The scene code that builds the round start for the OLY, BOC and DAB variants probably assigns them together, but that is still to be checked, as is whether anything else switches these objects during the lead-in, since they are no longer set again on every step.

A test should feed values through OnlineTimeRoundStart and run FixedUpdate after each. The sequence 2.4, 0.9, -0.02 should leave exactly one object active after every value, and 1.5 followed by -0.02 should leave only Gooo. Exact values of 2, 1 and 0 should keep the digit already showing. Finally, running on past TimeGoooOut should show that Gooo is enabled once in total, and that RoundStartNow becomes true on the first step below zero.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An online round's start; OnlineRoundStartOLY, BOC and DAB each pass themselves as T, so each has a
 /// RoundStartNow of its own. Once every player has loaded, the host counts the lead-in down and sends it to the
-/// clients each physics step; 3, 2, 1 and Go show in its last seconds, and past zero the round has started on
+/// clients each physics step; 3, 2, 1 and Go show in its last seconds, never two at once, and past zero the
+/// round has started on
 /// every peer. As OnlineRoundStartFA and OnlineTimeRoundFA's lead-in do for Fight Arena.
 /// </summary>
 [Serializable]
@@ -26,6 +27,11 @@
 	public GameObject Gooo;
 	public float TimeGoooOut = 1;
 	
+	// What the lead-in shows: nothing yet, one of the digits, Go, or nothing any more.
+	private enum LeadInStep { Waiting, Three, Two, One, Go, Over }
+	// The step the objects were last set for.
+	private LeadInStep StepShown = LeadInStep.Waiting;
+	
 	public virtual void Start ()
 	{
 		NetView = GetComponent<NetworkView>();
@@ -34,6 +40,23 @@
 		// Offline play has no host to wait for, so the round counts as started at once.
 		if (!Network.isServer && !Network.isClient)
 			RoundStartNow = true;
+	}
+	
+	// The step follows from the times alone, not from the step before, so a client whose lead-in jumps over a
+	// band still gets the right one. A whole second still belongs to the step before it.
+	private LeadInStep StepNow ()
+	{
+		if (TimeRoundStart >= 3)
+			return LeadInStep.Waiting;
+		if (TimeRoundStart >= 2)
+			return LeadInStep.Three;
+		if (TimeRoundStart >= 1)
+			return LeadInStep.Two;
+		if (TimeRoundStart >= 0)
+			return LeadInStep.One;
+		if (TimeGoooOut > 0)
+			return LeadInStep.Go;
+		return LeadInStep.Over;
 	}
 	
 	public virtual void FixedUpdate ()
@@ -46,40 +69,39 @@
 			NetView.RPC("OnlineTimeRoundStart", RPCMode.Others, TimeRoundStart);
 		}
 		
-		// One digit shows per one-second band, and ThreePlayOneTime keeps the sound to one play.
+		// The sound goes with the 3, and ThreePlayOneTime keeps it to one play.
 		if (TimeRoundStart < 3 && TimeRoundStart > 2)
 		{
-			Three.SetActive(true);
 			if (!ThreePlayOneTime)
 			{
 				ThreePlayOneTime = true;
 				CameraAudioSource.PlayOneShot(ThreeSound);
 			}
 		}
-		if (TimeRoundStart < 2 && TimeRoundStart > 1)
-		{
-			Three.SetActive(false);
-			Two.SetActive(true);
-		}
-		if (TimeRoundStart < 1 && TimeRoundStart > 0)
-		{
-			Two.SetActive(false);
-			One.SetActive(true);
-		}
+		// Go has TimeGoooOut seconds, counted from when the lead-in passes zero.
 		if (TimeRoundStart < 0)
-		{
-			One.SetActive(false);
-			Gooo.SetActive(true);
 			TimeGoooOut -= Time.deltaTime;
-		}
 		if (TimeGoooOut < 0)
 			TimeGoooOut = 0;
-		if (TimeGoooOut == 0)
-			Gooo.SetActive(false);
+		
+		// The objects are set only when the step changes, so Go is not switched on again once it is over.
+		LeadInStep step = StepNow();
+		if (step != StepShown)
+			ShowStep(step);
 		
 		// Past zero the round has started.
 		if (TimeRoundStart < 0)
 			RoundStartNow = true;
+	}
+	
+	// Sets all four objects, so whatever showed before is cleared, whichever step it was.
+	private void ShowStep ( LeadInStep step )
+	{
+		StepShown = step;
+		Three.SetActive(step == LeadInStep.Three);
+		Two.SetActive(step == LeadInStep.Two);
+		One.SetActive(step == LeadInStep.One);
+		Gooo.SetActive(step == LeadInStep.Go);
 	}
 	
 	[RPC]
